The enemy group tests spell out the same mechanics over and over. Defeating a member is written as "set its health to 0, then step", and checking the leader's immortality digs into its components each time. This happens five and three times across the group cases. The repetition hides what each case is about, and it makes the shield case hard to read as a story. I want these cases to read as plain steps, with every assertion kept exactly as strict as it is now.

The three group tests come straight after the Members helper, which returns the spawned enemies in x order. Each test defeats members the same way: it fetches the member's CharacterStats, sets curHealth to 0 and calls Host.Step() so the death is handled. DefeatedMembersPowerIsSharedAmongTheRest does this once, OrbCarriesADefeatedMembersPowerToTheLeader once and ShieldKeepsTheLeaderImmortalAndFadesUntilTheOthersFall three times. The shield test also reads members[0].GetComponent<CharacterActions>().isImmortal in three assertions. The sequence that matters in that test is: the leader is immortal, one member falls, the shield dims, the next falls, immortality ends, the leader falls. That sequence is buried under component lookups.

I will put two small helpers right after Members, since that is where the group tests get their vocabulary. Defeat(GameObject) sets curHealth to 0 and steps once. Immortal(GameObject) returns the CharacterActions isImmortal flag. I make them instance methods rather than static, because the tests reach Host through the GameTest base and I would rather not assume it is static. I am not folding the extra steps some tests take into Defeat. The orb test deliberately steps twice before checking StageController.triggerEvent, so it becomes Defeat(members[1]) followed by one more Host.Step(). That is the same two steps as before. A helper that took a step count would only hide that choice.

I considered rewriting the kills in the single-enemy tests too. EnemyDeathGivesExpDropsItsRewardsAndUpdatesTheStage and the exp theory set curHealth to 0 the same way. I keep them out of this change. Their step counts and their comments ("Two steps after its health hits 0") describe the timing in their own terms, and the group tests are where the repetition is dense enough to obscure intent.

Nothing observable changes. Every Assert stays with the same expected values and the same order relative to the steps. In the sharing case, after Defeat(members[0]) the second member still has to show 90 in enemyFullPowerLevel and the third 90 in fullPowerLevel, and the popup "Enemies Power Level Increased by: 30" must appear. In the shield case, after Defeat(members[1]) the shield's startColor alpha must still be 0.1 to three places and Immortal(members[0]) must still be true. After Defeat(members[2]), Immortal(members[0]) is false, emission is off and "Enemy Immortality Disabled" appears. After Defeat(members[0]), the leader's CharacterActions.dead is true and Host.Exceptions is empty. Each helper call runs exactly the statements it replaces, so the number of frames between a kill and its assertions is identical.

The comments in these tests talk about members falling and the leader staying immortal, not about the lookups, so they remain accurate. The Defeat helper gets its own summary that says it steps once. That way a reader of the orb test sees why one more step follows.

@@ -187,6 +187,17 @@
 
     GameObject[] Members() => Enemies().OrderBy(e => e.transform.position.x).ToArray();
 
+    /// <summary>
+    /// Brings a spawned member's health to 0 and steps once, so its death is handled.
+    /// </summary>
+    void Defeat(GameObject member)
+    {
+        member.GetComponent<CharacterStats>().curHealth = 0;
+        Host.Step();
+    }
+
+    bool Immortal(GameObject member) => member.GetComponent<CharacterActions>().isImmortal;
+
     [Fact]
     public void DefeatedMembersPowerIsSharedAmongTheRest()
     {
@@ -196,8 +207,7 @@
         Group(wave, 3).groupDevide = true;
         Host.Run(1.2f);
         var members = Members();
-        members[0].GetComponent<CharacterStats>().curHealth = 0;
-        Host.Step();
+        Defeat(members[0]);
         Assert.Equal(90, members[1].GetComponent<CharacterStats>().enemyFullPowerLevel);
         Assert.Equal(90, members[2].GetComponent<CharacterStats>().fullPowerLevel);
         Assert.Contains("Enemies Power Level Increased by: 30", Popups("UI-NextWavePopUp"));
@@ -213,8 +223,7 @@
         Group(wave, 2).hasMasterEnemy = true;
         Host.Run(1.2f);
         var members = Members();
-        members[1].GetComponent<CharacterStats>().curHealth = 0;
-        Host.Step();
+        Defeat(members[1]);
         Host.Step();
         Assert.True(StageController.triggerEvent);
         Host.Run(2f);
@@ -238,21 +247,18 @@
         Host.Run(1.2f);
         var members = Members();
         var shield = members[0].GetComponentsInChildren<ParticleSystem>()[0];
-        Assert.True(members[0].GetComponent<CharacterActions>().isImmortal);
+        Assert.True(Immortal(members[0]));
         // One of the two others falling dims the shield to alpha 0.1 while the leader stays
         // immortal; the second falling ends immortality and emission, with a popup, after which
         // the leader can die.
-        members[1].GetComponent<CharacterStats>().curHealth = 0;
-        Host.Step();
+        Defeat(members[1]);
         Assert.Equal(0.1f, shield.startColor.a, 3);
-        Assert.True(members[0].GetComponent<CharacterActions>().isImmortal);
-        members[2].GetComponent<CharacterStats>().curHealth = 0;
-        Host.Step();
-        Assert.False(members[0].GetComponent<CharacterActions>().isImmortal);
+        Assert.True(Immortal(members[0]));
+        Defeat(members[2]);
+        Assert.False(Immortal(members[0]));
         Assert.False(shield.emission.enabled);
         Assert.Contains("Enemy Immortality Disabled", Popups("UI-NextWavePopUp"));
-        members[0].GetComponent<CharacterStats>().curHealth = 0;
-        Host.Step();
+        Defeat(members[0]);
         Assert.True(members[0].GetComponent<CharacterActions>().dead);
         Assert.Empty(Host.Exceptions);
     }
